A configuration name key matches another key only when the names are equal under the type's default equality. With string names, "Debug" and "debug" become two separate dictionary entries, although many build tools treat such names as the same configuration. Callers should be able to pass, as an optional second constructor argument, an equality comparer for the names, and have both equality and hashing follow it. Keys with different comparers must never be equal, and null names must keep working whichever comparer is used. Keys built from a name alone must behave exactly as they do today.

The key stores one name, and both Equals and GetHashCode go straight to EqualityComparer<TConfigurationName>.Default. That choice is fixed inside the class, so the only notion of sameness a key can have is the one its type argument brings along. For string names that means an ordinal, case-sensitive comparison. Someone who wants a case-insensitive lookup has to normalise the name before wrapping it, and then the ConfigurationName property hands back the normalised spelling instead of the one that was supplied.

Take two keys over strings, one built from "Debug" and one from "debug". Today Equals skips the reference match, gets past the cast, asks the default comparer and returns false, so a dictionary holds both. If both keys are built with StringComparer.OrdinalIgnoreCase, Equals should return true, and both hashes should be the fixed seed product plus the same case-insensitive hash. Built from the name alone, the same pair should still compare unequal, because the default comparer remains the fallback.

I could leave the key alone and let callers give their dictionary a comparer over whole keys. That splits the rule from the value: every collection would have to be set up the same way, and a direct call to Equals would still use the default. Accepting an IEqualityComparer<TConfigurationName> at construction keeps the rule with the name it governs. A case-insensitivity flag would be narrower and would make no sense for a type argument that is not a string. I prefer a second constructor to an optional parameter on the present one, since the one-argument signature then stays in place for code already compiled against it. It can simply delegate with a null comparer, which means the default.

The delicate part is symmetry. If one key ignores case and the other does not, asking only the left-hand key's comparer gives an answer that depends on which side is asked. So the two comparers have to be equal before the names are looked at, and otherwise the keys differ. I compare them with object.Equals rather than by reference, so a comparer type that defines its own equality can have separate instances accepted. The consequence is strict: a key using StringComparer.Ordinal and a key using the default comparer may well be unequal even with identical names. That is easier to explain than trying to guess when two comparers agree. The reference check still comes first, so a key always equals itself.

Null names need care too. The default comparer hashes null to zero, but StringComparer.OrdinalIgnoreCase throws ArgumentNullException when asked to hash null. Passing the name through blindly would make a null-named key unusable in a dictionary as soon as it had that comparer. I therefore let a null name contribute zero without consulting the comparer, which gives the bare seed product, the same value a null name yields now. Equals has to agree with that, so a null name matches only another null name. Otherwise a comparer that equates null with the empty string could produce equal keys with different hashes.

For keys built from the name alone, both sides hold the same default comparer, two null names are equal, one null name is unequal to a non-null one, and the hash sum has the same operands. The header comment does have to change, because it says equality and hash depend only on the name, and the remarks inside Equals and GetHashCode mention only the default comparer.

Tests should pin down the "Debug" and "debug" pair both with and without the case-insensitive comparer, checking the hash along with equality. They should also compare a default key with a case-insensitive one in both directions and expect false each time, hash a null name under StringComparer.OrdinalIgnoreCase without an exception, and confirm that an explicit null comparer gives a key equal to one from the one-argument constructor.

@@ -1,6 +1,7 @@
 /*
- * Wraps one configuration name as an immutable key. Its equality, hash and text depend only on
- * that name, so separate instances built from equal names match as dictionary or set keys.
+ * Wraps one configuration name as an immutable key. Its equality and hash follow the name comparer
+ * given at construction, or the default comparer if none is given, so separate instances that share
+ * a comparer and hold equal names match as dictionary or set keys. Its text depends only on the name.
  */
 namespace ConfigurationKeys
 {
@@ -17,6 +18,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly TConfigurationName _configurationName;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly IEqualityComparer<TConfigurationName> _nameComparer;
+
         public TConfigurationName ConfigurationName
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -29,8 +33,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [DebuggerHidden]
         public ConfigurationNameKey(TConfigurationName ConfigurationName)
+            : this(ConfigurationName, null)
         {
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [DebuggerHidden]
+        public ConfigurationNameKey(TConfigurationName ConfigurationName, IEqualityComparer<TConfigurationName> NameComparer)
+        {
+            // A null comparer selects the default equality of the name type.
             this._configurationName = ConfigurationName;
+            this._nameComparer = NameComparer ?? EqualityComparer<TConfigurationName>.Default;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         [DebuggerHidden]
@@ -38,17 +50,31 @@
         {
             ConfigurationNameKey<TConfigurationName> i = value as ConfigurationNameKey<TConfigurationName>;
             // A reference match returns true at once. An argument of any other type becomes null
-            // through the as cast and yields false. Otherwise the default comparer decides, and it
-            // treats two null names as equal.
-            return this == i || (i != null && EqualityComparer<TConfigurationName>.Default.Equals(this._configurationName, i._configurationName));
+            // through the as cast and yields false. Keys with different comparers never match, so
+            // the answer is the same from either side.
+            if (this == i)
+            {
+                return true;
+            }
+            if (i == null || !object.Equals(this._nameComparer, i._nameComparer))
+            {
+                return false;
+            }
+            // A null name matches only another null name, in line with GetHashCode.
+            if (this._configurationName == null || i._configurationName == null)
+            {
+                return this._configurationName == null && i._configurationName == null;
+            }
+            return this._nameComparer.Equals(this._configurationName, i._configurationName);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         [DebuggerHidden]
         public override int GetHashCode()
         {
-            // Adds the name's default hash to a fixed seed product, so equal names always hash
-            // alike, and a null name adds zero.
-            return unchecked(166095857 * -1521134295) + EqualityComparer<TConfigurationName>.Default.GetHashCode(this._configurationName);
+            // Adds the comparer's hash of the name to a fixed seed product, so equal names always
+            // hash alike. A null name adds zero, since some comparers refuse to hash null.
+            int nameHash = this._configurationName == null ? 0 : this._nameComparer.GetHashCode(this._configurationName);
+            return unchecked(166095857 * -1521134295) + nameHash;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         [DebuggerHidden]
